The toggle list can only change its selection through clicks, or through the protected click path in subclasses. Screens often need to reset, preselect or read the selection from code. Examples are a "clear" button, restoring a saved choice, or collecting what the player picked. Today the only options are writing to the public MultiSelected set, which leaves the toggles unchanged and never raises the change callback, or faking clicks one at a time.

The list needs public ways to:
- read the current selection,
- replace it,
- select or deselect one item,
- clear it.

These should follow the same range and cap rules as clicks, and listeners should be notified once per change.

Right now every selection change goes through OnSetElementToggle and SetElementToggle. Both are protected, and SetElementToggle is shaped around a click. In single mode a true isToggle means "clear" and is refused unless SingleIsCanAllNoSelect is set. In multi mode the flag is ignored and membership decides whether the index is added or removed. That works for a finger on a list item, but it is awkward from code. Setting a known state means checking the current state first, and toggling a set of indexes fires the change callback once per index.

The only public handle on the multi-select state is the MultiSelected field. Anything that edits it directly skips UIToggleWrapContent.SetToggle, so the visible toggles go stale, and it never calls _onSelectedChanged. Single mode has no public setter at all; SingleSelectedIndex is read-only here. So there is a real gap: code cannot drive or read the selection without reaching around the rules the file enforces.

I want four public entry points, each backed by the same state the click path uses:
- GetSelectedDataIndexs returns the selected indexes in ascending order.
- SetSelectedDataIndexs replaces the whole selection.
- SetElementSelected sets one index to an explicit on or off state.
- ClearSelection empties the selection.

The mutating ones return whether anything changed, so callers can tell a no-op from a real update.

The core is SetSelectedDataIndexs. In single mode it picks the first in-range index from the list, or -1 if there is none or the list is null. If that matches the current SingleSelectedIndex it returns false. Otherwise it assigns the index, notifies, and calls SetToggle with the new index and true. That is the same order and the same call the click path uses after a change, including SetToggle(-1, true) when clearing, so the content sees nothing new.

In multi mode it builds the wanted set from in-range indexes, in the order given, and stops once it holds _maxMultiToggleCount entries. It then removes whatever is selected but not wanted and adds whatever is wanted but missing. The removal step calls SetToggle(false) before MultiSelected.Remove, and the addition step calls SetToggle(true) before MultiSelected.Add, matching the order SetElementToggle already uses. The callback fires once at the end, and only if something changed.

The callback logic is now needed in several places, so I pull the repeated null check on _onSelectedChanged into a private NotifySelectedChanged. I use it in Init, in both branches of SetElementToggle and in the new methods. Behaviour there is identical: the same condition, the same single call, at the same point in each path. The range test used by the new methods also becomes a small private IsDataIndexInRange. I leave the existing range checks in OnSetElementToggle and OnGetElementToggle as they are, since they are not part of this work.

One design question is whether the code path should consult _surePreFunc. I decide it should not. The header describes that function as an optional veto on clicks, and its signature takes the click's isToggle flag, which has no clean meaning for a bulk replace. A caller who sets the selection from code is the one deciding, so a veto meant for user input would only get in the way.

For the same reason ClearSelection, and deselecting in single mode, ignore SingleIsCanAllNoSelect. That flag exists so the user cannot click the chosen item off. A "reset" button in code legitimately needs to clear it.

The multi cap stays, though, because it is a property of the list rather than of the input. With the default _maxMultiToggleCount of 0, SetSelectedDataIndexs adds nothing, exactly as clicks add nothing today. I say so in the doc comment so nobody is surprised.

SetElementSelected returns false early when the index is out of range or already in the wanted state. In single mode it delegates to SetSelectedDataIndexs with either a one-element list or null. In multi mode, once the state is known to differ from the wanted one, plain membership toggling in SetElementToggle moves it the right way. I can reuse that path, including its cap on adding. The return value is then read back through OnGetElementToggle, so a blocked addition at the cap correctly reports false. ClearSelection is just SetSelectedDataIndexs(null).

For reading, GetSelectedDataIndexs filters by the current ElementCount in both modes, so it reports exactly what OnGetElementToggle would report index by index. This matters because Init seeds MultiSelected from dataIndexs without any range check. It also matters because a single-mode default index may exceed the element count.

A replace in multi mode drops such stale entries from MultiSelected. It only calls SetToggle for in-range ones, so the content never receives an index it has no item for. In single mode a stale index that is not in the new list is replaced as well. For example, a default of 10 with five elements becomes -1 after ClearSelection, and the callback fires once.

A worked example for multi mode: the list has ten elements, the max is 2 and {1, 4} is selected. SetSelectedDataIndexs with [4, 7, 9] builds wanted as {4, 7}; 9 is dropped by the cap. It then turns toggle 1 off, removes 1, turns toggle 7 on, adds 7, and notifies once, leaving {4, 7}. It returns true, and GetSelectedDataIndexs returns [4, 7]. Today the nearest equivalent is clicking 1 and then 7 through OnSetElementToggle. That raises the callback twice and can be vetoed by _surePreFunc halfway through.

A worked example for single mode: SingleIsCanAllNoSelect is false and index 3 is selected. The click path SetElementToggle(3, true) returns without change, which is right for a user. ClearSelection instead sets SingleSelectedIndex to -1, notifies, and calls SetToggle(-1, true). Calling ClearSelection again returns false and stays silent.

Tests should pin down several things:
- The callback count is exactly one per effective replace and zero for a no-op.
- The cap is honoured, with the kept entries in input order.
- Out-of-range indexes, whether passed in or seeded through Init, never reach SetToggle and never appear in GetSelectedDataIndexs.
- Single-mode clearing works regardless of SingleIsCanAllNoSelect.
- SetElementSelected in multi mode at the cap returns false for an addition but true for a removal.

I also update the header comment and the MultiSelected doc so they mention the code-driven path. The field is still only assigned in Init, but its contents now change through these methods as well as through clicks, and direct writes should go through them.

@@ -4,7 +4,9 @@
  * callback and then builds the list. Clicks flow through OnSetElementToggle, which checks the
  * range and an optional veto, into SetElementToggle. That method updates either the content's
  * single index or MultiSelected and raises the change callback. OnGetElementToggle reads the same
- * state back.
+ * state back. Code can read and replace the selection through GetSelectedDataIndexs,
+ * SetSelectedDataIndexs, SetElementSelected and ClearSelection; these keep the range and multi cap
+ * rules of clicks but skip the click-only veto and the single-mode no-selection guard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null in single-toggle mode and a set of selected data indexes in multi mode; only Init
-        /// assigns it.
+        /// assigns it. Change its contents through the selection methods so the toggles and the
+        /// change callback stay in step.
         /// </summary>
         public HashSet<int> MultiSelected;
 
@@ -80,10 +83,7 @@
             InitUIWrapContent( isNeedDestroyWhenDespawn: isNeedDestroyWhenDespawn);
             
             // Fired once after the list is built, so listeners see the starting selection.
-            if (null != _onSelectedChanged)
-            {
-                _onSelectedChanged();
-            }
+            NotifySelectedChanged();
         }
 
         protected void OnSetElementToggle(int dataIndex, bool isToggle)
@@ -121,10 +121,7 @@
                 UIToggleWrapContent.SingleSelectedIndex =
                     isToggle ? -1 : dataIndex;
                 
-                if (null != _onSelectedChanged)
-                {
-                    _onSelectedChanged();
-                }
+                NotifySelectedChanged();
 
                 UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex, true);
             }
@@ -145,20 +142,14 @@
                     
                     UIToggleWrapContent.SetToggle(dataIndex, true);
                     MultiSelected.Add(dataIndex);
-                    if (null != _onSelectedChanged)
-                    {
-                        _onSelectedChanged();
-                    }
+                    NotifySelectedChanged();
                 }
                 else
                 {
                     
                     UIToggleWrapContent.SetToggle(dataIndex, false);
                     MultiSelected.Remove(dataIndex);
-                    if (null != _onSelectedChanged)
-                    {
-                        _onSelectedChanged();
-                    }
+                    NotifySelectedChanged();
                 }
             }
         }
@@ -180,5 +171,164 @@
                 return MultiSelected.Contains(dataIndex);
             }
         }
+
+        /// <summary>
+        /// Selected data indexes in ascending order, limited to the current element range. In
+        /// single mode the list holds at most one entry.
+        /// </summary>
+        public List<int> GetSelectedDataIndexs()
+        {
+            var result = new List<int>();
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (IsDataIndexInRange(UIToggleWrapContent.SingleSelectedIndex))
+                {
+                    result.Add(UIToggleWrapContent.SingleSelectedIndex);
+                }
+            }
+            else
+            {
+                foreach (var dataIndex in MultiSelected)
+                {
+                    if (IsDataIndexInRange(dataIndex))
+                    {
+                        result.Add(dataIndex);
+                    }
+                }
+
+                result.Sort();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection from code and raises the change callback once if anything
+        /// changed. Out-of-range indexes are skipped and the pre-check is not consulted. Single mode
+        /// takes the first in-range index, or clears when there is none, even if the content does
+        /// not allow clicking the selection off. Multi mode keeps, in the order given, at most the
+        /// max toggle count of indexes, so a max of 0 selects nothing.
+        /// </summary>
+        public bool SetSelectedDataIndexs(List<int> dataIndexs)
+        {
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                var target = -1;
+                if (null != dataIndexs)
+                {
+                    for (var i = 0; i < dataIndexs.Count; i++)
+                    {
+                        if (IsDataIndexInRange(dataIndexs[i]))
+                        {
+                            target = dataIndexs[i];
+                            break;
+                        }
+                    }
+                }
+
+                if (target == UIToggleWrapContent.SingleSelectedIndex)
+                {
+                    return false;
+                }
+
+                UIToggleWrapContent.SingleSelectedIndex = target;
+                NotifySelectedChanged();
+                UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex, true);
+                return true;
+            }
+
+            var wanted = new HashSet<int>();
+            if (null != dataIndexs)
+            {
+                for (var i = 0; i < dataIndexs.Count && wanted.Count < _maxMultiToggleCount; i++)
+                {
+                    if (IsDataIndexInRange(dataIndexs[i]))
+                    {
+                        wanted.Add(dataIndexs[i]);
+                    }
+                }
+            }
+
+            var removed = new List<int>();
+            foreach (var dataIndex in MultiSelected)
+            {
+                if (!wanted.Contains(dataIndex))
+                {
+                    removed.Add(dataIndex);
+                }
+            }
+
+            var changed = removed.Count > 0;
+            for (var i = 0; i < removed.Count; i++)
+            {
+                // Stale entries seeded by Init have no item, so only in-range ones reach the content.
+                if (IsDataIndexInRange(removed[i]))
+                {
+                    UIToggleWrapContent.SetToggle(removed[i], false);
+                }
+
+                MultiSelected.Remove(removed[i]);
+            }
+
+            foreach (var dataIndex in wanted)
+            {
+                if (!MultiSelected.Contains(dataIndex))
+                {
+                    UIToggleWrapContent.SetToggle(dataIndex, true);
+                    MultiSelected.Add(dataIndex);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifySelectedChanged();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets one item to the given state from code. Returns true only if its state changed; an
+        /// addition refused by the multi cap returns false.
+        /// </summary>
+        public bool SetElementSelected(int dataIndex, bool isSelected)
+        {
+            if (!IsDataIndexInRange(dataIndex) || OnGetElementToggle(dataIndex) == isSelected)
+            {
+                return false;
+            }
+
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                return SetSelectedDataIndexs(isSelected ? new List<int> { dataIndex } : null);
+            }
+
+            // Membership differs from the wanted state here, so toggling moves it the right way;
+            // adding still stops at the max toggle count.
+            SetElementToggle(dataIndex, isSelected);
+            return OnGetElementToggle(dataIndex) == isSelected;
+        }
+
+        /// <summary>
+        /// Clears the selection in either mode. Returns false when nothing was selected.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            return SetSelectedDataIndexs(null);
+        }
+
+        private bool IsDataIndexInRange(int dataIndex)
+        {
+            return dataIndex >= 0 && dataIndex < ElementCount();
+        }
+
+        private void NotifySelectedChanged()
+        {
+            if (null != _onSelectedChanged)
+            {
+                _onSelectedChanged();
+            }
+        }
     }
 }
